Starting and stopping the shared service process is taken on trust. A start counts as successful after a fixed one-second pause even if the process has already ended, and the per-binder start then leaves a dead process ID on record. Stops kill the process and either do not wait or wait a fixed time, so it can still be there when the call returns. A start should be reported as failed if the process ends within that first second. A stop should finish only when the process is gone, count an already ended process as stopped, and report one that survives. Orphan cleanup should carry on past a process it cannot stop.

I start with what a successful start means today. The parameterless HostServiceProcess calls Process.Start, throws the returned Process away, sleeps for 1000 milliseconds and returns true. The per-binder overload keeps the Process only long enough to record its ID, then sleeps for the same second. Neither looks at the process again, so the second passes without anyone learning whether the service survived it.

That matters most when the executable launches and then dies, for instance because of a bad configuration. Process.Start does not throw in that case, since the launch itself worked. The parameterless method answers true, and BinderServices stores that answer in m_bIsServiceHosted. The first sign of trouble is then probably a failed call to the service, some way from the cause.

The stops have the mirror problem. Process.Kill only requests termination and returns before the process has necessarily gone. The parameterless ShutDownServiceProcess breaks out of its loop straight after Kill with no wait at all, the orphan cleanup sleeps 500 milliseconds per process, and the per-binder shutdown sleeps 1000. These are three different guesses at the same fact, and none of them checks it.

The case with no wait is the worst. If a start follows a shutdown closely, the lookup by name can still find the dying process, and the parameterless start would then treat the service as already running and return true without launching anything. A moment later there is no service. Waiting for the actual exit inside the stop closes that gap without touching the lookup.

For the start I replace the sleep with WaitForExit and the same 1000 milliseconds. For a healthy process nothing changes in timing, because the wait runs its full length and returns false. For a process that dies, the wait returns as soon as it ends, and the exit code can be traced. The check proves only that the process outlived the first second, not that its endpoints answer, so the comment on the return value still says so.

I consider probing a service endpoint instead, which would be a stronger test. It would tie this class to addresses and bindings that it does not handle in these places, and it would need its own timeout and retry rules. Watching the process uses only the Process object that Process.Start already returns, so I take that and leave readiness to the client side.

Take binder AB12, whose new process gets ID 4312 and ends after 200 milliseconds with exit code 1. Under the present lines, 4312 is recorded under AB12, the method sleeps the full second and returns without a word, and the dead ID stays on record. Under the new lines, the wait ends after about 200 milliseconds, exit code 1 is traced, the record for AB12 is emptied, and the user sees the existing "Host service failed !!!" box with the reason beneath it.

I keep recording the ID before the check, as today. The new process, or another client, may look at the record while the service is coming up, and delaying it by a second would open a window in which a second start for the same binder finds nothing. The price is that the failure path has to clear the record itself, which it does before raising the exception that the existing catch turns into the message box.

The elevation branch and the launch are written out twice, word for word, so I move them into one private method that takes the prepared ProcessStartInfo. Each caller still sets its own file name, and the per-binder one its argument. Process.Start can also return null when no new process is created; today the parameterless path would call that a success, while the per-binder path would fail on p.Id. The shared method throws a clear exception instead, and both existing catch blocks handle it.

The stop becomes one private method as well. It kills, then waits up to 5000 milliseconds for the exit, and throws a TimeoutException if the process is still there. A plain WaitForExit with no limit would be simpler, but a process stuck in the kernel could then hang the caller for good. Five seconds is a judgement: far above an ordinary termination, yet short enough that a stuck process does not freeze the application for long.

As a second example, suppose a per-binder shutdown hits a process that needs 1800 milliseconds to disappear. Today the method sleeps 1000, leaves the loop and clears the record while the process is still alive for another 800. With the new stop it returns from the wait after about 1800 and clears the record only then. A process that is gone in 50 milliseconds no longer costs the caller a whole second.

Kill throws InvalidOperationException when the process has ended between the lookup and the call. That is the outcome the caller wants, so the stop traces it and returns normally. In the per-binder shutdown this means no error box for a service that is already gone, and the record gets cleared. If the process survives the timeout, the exception skips the clearing, so the ID stays available for a later shutdown. Access errors from Kill still pass through to the callers as they do now.

The orphan cleanup needs one more thing. Its single outer catch means that one failing Kill ends the loop and leaves the remaining orphans running. A timeout would now be another way to trigger that, so I catch and trace per process inside the loop. The worst case is five seconds for each stuck process, which I accept because an orphan that survives is exactly what this method exists to prevent.

Tests would need a small stand-in executable under the service name. One that exits at once should make the parameterless start return false and leave the per-binder record empty; one that keeps running should give true and a recorded ID. After either shutdown returns without an error, a lookup should find no such process. For the cleanup, two running orphans should both be gone, and a failure on the first should not spare the second.

@@ -4,8 +4,9 @@
  * start it from the application folder when absent, or kill it. The binder-ID methods run one
  * process per binder: the ID is trimmed and upper-cased, the new process ID is stored with
  * ClientServices.SetInfo under that ID, and later checks and shutdowns match only the process
- * whose ID equals the stored value. Both start paths ask PerformElevationCheck whether to launch
- * through the shell with the runas verb, then pause one second.
+ * whose ID equals the stored value. Both modes share one start and one stop: the start asks
+ * PerformElevationCheck whether to launch through the shell with the runas verb and the new process
+ * is then watched for one second; the stop waits until the killed process is gone.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,12 @@
     /// </summary>
     public class WcfServiceHost
     {
+        // How long a new process is watched; one that ends within this time counts as not started.
+        private const int StartCheckMilliseconds = 1000;
+
+        // How long a killed process may take to disappear before the stop counts as failed.
+        private const int StopTimeoutMilliseconds = 5000;
+
         #region service host functions
 
         /// <summary>
@@ -55,7 +62,8 @@
             return false;
         }
         /// <summary>
-        /// create a single application as a host for all services based on WCF
+        /// create a single application as a host for all services based on WCF; true when the process
+        /// was found or stays up after the start, false when the start fails or the process ends at once
         /// </summary>
         public static bool HostServiceProcess()
         {
@@ -88,25 +96,11 @@
                         string exePath = Path.Combine(CommonFunctions.GetAppPath(), "Galdalin.KnowledgeCoach.SharedServices.exe");
                         info.FileName = exePath;
 
-                        // For an administrator on Vista or later the exe is started through the
-                        // shell with runas, which raises an elevation prompt; if the user refuses,
-                        // Process.Start throws and the method returns false.
-                        if (PerformElevationCheck())
-                        {
-                            GaldalinTrace.WriteLine("Setting properties to run in elevated mode.");
-                            info.UseShellExecute = true;
-                            info.Verb = "runas";
-                        }
-                        else
-                        {
-                            GaldalinTrace.WriteLine("Will be running in non elevated mode.");
-                        }
-
-                        Process.Start(info);
-                        Thread.Sleep(1000);
-                        // True means the process was found or started, not that it is ready; the
-                        // one-second pause is the only wait.
-                        return true;
+                        Process started = StartServiceProcess(info);
+
+                        // True means the process outlived the start check, not that it is ready to
+                        // answer calls.
+                        return StaysUpAfterStart(started);
                     }
                     else
                     {
@@ -139,7 +133,7 @@
                     {
                         if (p.SessionId == Process.GetCurrentProcess().SessionId)
                         {
-                            p.Kill();
+                            StopServiceProcess(p);
                             break;
                         }
                     }
@@ -148,6 +142,72 @@
                 {
                     GaldalinTrace.WriteException(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the executable described by info, for both modes. For an administrator on Vista or
+        /// later it goes through the shell with runas, which raises an elevation prompt; if the user
+        /// refuses, Process.Start throws and the caller handles it.
+        /// </summary>
+        private static Process StartServiceProcess(ProcessStartInfo info)
+        {
+            if (PerformElevationCheck())
+            {
+                GaldalinTrace.WriteLine("Setting properties to run in elevated mode.");
+                info.UseShellExecute = true;
+                info.Verb = "runas";
+            }
+            else
+            {
+                GaldalinTrace.WriteLine("Will be running in non elevated mode.");
+            }
+
+            Process process = Process.Start(info);
+            if (process == null)
+            {
+                throw new InvalidOperationException("No service process was started.");
+            }
+
+            return process;
+        }
+
+        /// <summary>
+        /// Watches a new process for StartCheckMilliseconds. False, with the exit code traced, when it
+        /// ends in that time; a process that stays up always costs the full wait.
+        /// </summary>
+        private static bool StaysUpAfterStart(Process process)
+        {
+            if (process.WaitForExit(StartCheckMilliseconds))
+            {
+                GaldalinTrace.WriteLine("Service process ended right after the start. Exit code : " + process.ExitCode.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Kills a process and waits until it is gone, because Kill returns before the process has
+        /// ended. A process that ended by itself counts as stopped; one that is still there after
+        /// StopTimeoutMilliseconds raises a TimeoutException.
+        /// </summary>
+        private static void StopServiceProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Ended between the lookup and the kill, so nothing is left to stop.
+                GaldalinTrace.WriteLine("Service process had already ended.");
+                return;
+            }
+
+            if (!process.WaitForExit(StopTimeoutMilliseconds))
+            {
+                throw new TimeoutException("The service process is still running after it was killed.");
             }
         }
 
@@ -189,8 +249,8 @@
 
         /// <summary>
         /// Unlike ShutDownServiceProcess, kills every same-named process in this session, waiting
-        /// half a second after each; an exception ends the loop, leaving later processes running,
-        /// and is traced.
+        /// for each to be gone; a process that cannot be stopped is traced and the loop goes on
+        /// with the next one.
         /// </summary>
         public static void ForceKillOrphanSharedServiceOnEngagementStartUp()
         {
@@ -204,8 +264,15 @@
                     {
                         if (p.SessionId == Process.GetCurrentProcess().SessionId)
                         {
-                            p.Kill();
-                            Thread.Sleep(500);
+                            try
+                            {
+                                StopServiceProcess(p);
+                            }
+                            catch (Exception e)
+                            {
+                                // One process that cannot be stopped must not spare the others.
+                                GaldalinTrace.WriteException(e);
+                            }
                         }
                     }
                 }
@@ -291,24 +358,19 @@
                     // The service process receives the normalized binder ID as its only argument.
                     info.Arguments = binderID;
 
-                    if (PerformElevationCheck())
-                    {
-                        GaldalinTrace.WriteLine("Setting properties to run in elevated mode.");
-                        info.UseShellExecute = true;
-                        info.Verb = "runas";
-                    }
-                    else
-                    {
-                        GaldalinTrace.WriteLine("Will be running in non elevated mode.");
-                    }
-
-                    Process p = Process.Start(info);
+                    Process p = StartServiceProcess(info);
                     // Records the new process ID under the binder ID, the value IsServiceExists
                     // and ShutDownServiceProcess match against; if the start throws, nothing is
                     // recorded and the error is shown in a message box and traced.
                     ClientServices.SetInfo(binderID, p.Id.ToString());
 
-                    Thread.Sleep(1000);
+                    if (!StaysUpAfterStart(p))
+                    {
+                        // The recorded ID belongs to a dead process, so it is cleared before the
+                        // failure is reported below.
+                        ClientServices.SetInfo(binderID, string.Empty);
+                        throw new InvalidOperationException("The service process ended right after it was started.");
+                    }
                 }
             }
             catch (Exception e)
@@ -344,8 +406,9 @@
                             {
                                 if (processIDInShareMemory.IsStringEqual(p.Id.ToString()))
                                 {
-                                    p.Kill();
-                                    Thread.Sleep(1000);
+                                    // Throws when the process survives, which keeps the recorded
+                                    // ID for a later shutdown.
+                                    StopServiceProcess(p);
                                     break;
                                 }
                             }
